An enemy slot can keep showing a death mark or HP bar that belongs to a previous enemy. Emptying a slot hides the HP bar but leaves the death mark as it was, and the plain layout, which should show only an icon and a monster frame, touches neither. A slot that showed a dead hero story enemy can therefore look dead while it is empty or holds a fresh enemy in another stage. HP state should be visible only for a filled slot in a hero story stage, and slots without those images assigned must keep working.

The slot has two objects that describe health: dieImage, the death mark, and progressTrans, which holds the HP bar. Only hero story stages are meant to show either of them, as the comment above the HeroStory check says. The trouble is that each path through the class decides separately what to do with the pair, and they do not agree. The branch for other detailed stage types switches both off. The plain layout at the end of SettingTabImage switches off neither, and its own comment admits this. SettingEnemyEmptyImage switches off progressTrans and forgets dieImage.

That matters because active flags on these objects persist until something changes them. NineUnitEnemyTabManager keeps its tabs in a public NineUnitEnemyTab array, so the same slot objects are probably filled and emptied repeatedly as the panel is shown for different stages. I still have to check how often the panel is rebuilt in between, but the slot should not depend on that: a method that sets up a slot ought to leave it in a state that follows from its arguments and the current stage.

Take a slot left by a dead hero story enemy, with dieImage active and progressTrans inactive, and call SettingEnemyEmptyImage(true). Today myInfo becomes null, the empty marker appears, progressTrans is set inactive again, and dieImage stays active, so the slot is marked empty and dead at once. With the new code both objects end inactive and only the empty marker is switched on. With false as the argument the marker goes off and the health objects are hidden just the same, because hiding them does not depend on flag.

The second case is a slot left by a living enemy whose bar was filled through SetProgress(0.45f), so fillAmount is 0.45, progressTrans is active and dieImage is inactive. If the next stage uses the plain layout, the present else branch hides the star, grade text, class image and so on but leaves that bar showing at 0.45 beside an unrelated enemy. Under the new lines the plain layout hides the bar and the mark before it sets the rest. A leftover death mark on that path goes the same way.

I could patch the two gaps by adding the missing SetActive calls in place, but that would give three hand-written versions of one rule, which is how they drifted apart. A small private method, HideHpState, that hides both objects lets the non-story branch, the plain layout and the empty slot share it. The non-story branch keeps its result exactly, since the method makes the same two checks and the same two calls in the same order.

Another option is to hide both objects once at the top of SettingTabImage and drop the other branch altogether. It is shorter, but a hero story slot would then have its bar or mark switched off and on again at every refresh, which disables and re-enables the object for nothing. Calling the method only on the paths that show no health avoids that, and leaves the hero story branch alone.

The checks on dieImage and progressTrans have to move into the shared method, because either reference may be unassigned on some prefabs and the existing lines allow for that. I leave hpProgress.fillAmount as it is: a hidden bar shows nothing, and the hero story path probably sets a new value whenever it shows the bar. The comments need attention too, since the one in the plain layout becomes false, and the summary on SettingEnemyEmptyImage should say that health is hidden whatever flag is.

A test should start from both leftover states, mark on with bar off and mark off with bar on, then run the empty call with true and with false, and a fill in a plain-layout stage, expecting both objects inactive each time. It should repeat the empty call with dieImage and progressTrans unassigned and expect no exception. Filling the slot again in a hero story stage should still bring up the mark or the bar as it does today.

@@ -192,7 +192,7 @@
             }
 
             // HP is shown only in hero story stages; other types hide both the death mark and the
-            // bar.
+            // bar through HideHpState, as the plain layout and empty slots do.
             if (EpicTales.s_Instance.stageInfo.stageType == eStageType.HeroStory)
             {
                 StageElement currentStageInfo = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
@@ -230,21 +230,15 @@
             }
             else
             {
-                if (dieImage)
-                {
-                    dieImage.gameObject.SetActive(false);
-                }
-
-                if (progressTrans)
-                {
-                    progressTrans.gameObject.SetActive(false);
-                }
+                HideHpState();
             }
         }
         else
         {
             // The plain layout shows only the icon and a monster frame for grade 1, whatever the
-            // enemy is; dieImage and progressTrans are not changed here.
+            // enemy is. The slot may have shown a hero story enemy before, so its death mark and
+            // HP bar are hidden too.
+            HideHpState();
             starImage.gameObject.SetActive(false);
             gradeText.gameObject.SetActive(false);
             classImage.gameObject.SetActive(false);
@@ -258,17 +252,15 @@
 
     /// <summary>
     /// Clears myInfo so a later press shows no tooltip; flag only toggles the empty marker and
-    /// leaves the icon and frame as they were.
+    /// leaves the icon and frame as they were. The death mark and the HP bar are hidden whatever
+    /// flag is.
     /// </summary>
     public void SettingEnemyEmptyImage(bool flag)
     {
         myInfo = null;
         myEmptyImage.gameObject.SetActive(flag);
 
-        if (progressTrans)
-        {
-            progressTrans.gameObject.SetActive(false);
-        }
+        HideHpState();
     }
 
     void SetLevelSprite(int level)
@@ -308,6 +300,23 @@
     void SetProgress(float ratioHp)
     {
         hpProgress.fillAmount = Mathf.Clamp01(ratioHp);
+    }
+
+    /// <summary>
+    /// Hides the death mark and the HP bar, for every slot that has no HP to show. Either may be
+    /// unassigned, so each is checked before use.
+    /// </summary>
+    void HideHpState()
+    {
+        if (dieImage)
+        {
+            dieImage.gameObject.SetActive(false);
+        }
+
+        if (progressTrans)
+        {
+            progressTrans.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
